The IC card settings page only picks up serial ports when it loads. If a reader is plugged in, or moves to another port, while the page is open, the port list stays stale and the user has to leave the page and come back. Please let the user re-read the ports in place, through a command the page can bind as RefreshCommand. The chosen port should stay chosen if it still exists, and a stored or chosen port that was absent should be selected again once it returns. A short prompt should report the outcome. Nothing should be saved by refreshing.

The port list has one source today: LoadedExecute assigns ComHelper.GetComList() to ComList, and a little later sets ComOfIC to the position of the stored "SetTardware_port" value in that list. Both are snapshots of the moment the page loads. The commands built in InitCommand are switch, save, initialize and test, and none of them is about the ports themselves. For a page whose purpose is to set up a pluggable device, that is an awkward gap, because plugging the reader in is a natural thing to do while the page is already open.

The stored name is also lost right after it is used. It goes straight into IndexOf, and if the port is absent the result is -1 and nothing remembers which port was wanted. So even if the list could be read again, there would be nothing to match against when the missing port comes back. A useful refresh needs a port name that outlives the lookup, not just a second call to the port helper.

I want a fifth command, RefreshCommand, which follows the same shape as the others: a property, a DelegateCommand and a small execute method that calls the one doing the work. Next to comOfIC I keep a private lastPort string. LoadedExecute puts the stored name there, and a refresh overwrites it with the currently chosen name when there is one. Filling the list and finding the index becomes one short method used by both loading and refreshing, so the two cannot drift apart.

The index cannot simply be carried over. Take ports COM3 and COM4 with COM4 chosen, so ComOfIC is 1. If COM3 is unplugged and the list is read again, it holds only COM4 and index 1 points past its end. By going through the name, lastPort becomes "COM4", the new list is searched, and ComOfIC becomes 0. The order matters as well: the name has to be taken before ComList is replaced, since a bound selector probably resets its selected index when its items change, and that could write -1 back.

Now the case of a reader that is plugged in late. Say the stored port is COM5 and only COM3 exists when the page loads. Under the present lines ComOfIC is -1, and it does not become COM5 by itself when the reader appears; loading again is what repeats the lookup. With the new behaviour lastPort holds "COM5", a refresh finds COM3 and COM5, ComOfIC becomes 1, and the prompt says the list is refreshed. If COM5 is then pulled out and the list refreshed again, the index goes back to -1, but the name is kept, so one more refresh after plugging it in selects it again.

The prompt has three outcomes. An empty list says that no port was detected, which is the most useful thing to hear when a cable is loose. A list that has ports but lacks the remembered one names that port and asks for a new choice, so the selection does not vanish silently. Everything else gets a plain confirmation, including the case where no port was ever stored or chosen: lastPort is then empty, and it would make no sense to complain about a port with no name.

I considered re-reading the ports automatically whenever a port is needed, for instance before a test. That would not help someone looking at a drop-down that lacks their reader, and it could move the selection in the middle of another action. I also considered picking a newly appeared port on the user's behalf, but a new port need not be the card reader, so an unknown port is left for the user to choose.

Refreshing calls the port helper directly on the calling thread, just as loading does, so I see no need for a loading view. It also sends nothing to the server; the stored port changes only through saving, as before. The one shift in loading is that the ports are now read just after the stored name instead of at the very start. The resulting list and index are the same for the same ports and stored value, and the page should not notice the difference.

The page creates this class with its parameterless constructor and calls Attach<object> on page_ic_card, and that keeps working unchanged. The page's markup still has to bind a button to RefreshCommand before users see anything, which is a separate small step. The comment on comOfIC also needs to widen, since -1 can now mean that a chosen port disappeared, not only the stored one.

Tests should pin the name-based behaviour: the chosen port survives a shift in position, a vanished port gives -1 with its name in the prompt, and a returning port is selected again. An empty list and an empty remembered name deserve a case each, because they lead to different prompts. The static port helper probably makes this hard to automate, so plugging and unplugging a USB serial adapter by hand is a reasonable check too.

@@ -29,9 +29,15 @@
         private List<string> comList;
         private bool switchOfIC;
         /// <summary>
-        /// Index into ComList; -1 means no port is chosen or the stored port is no longer listed.
+        /// Index into ComList; -1 means no port is chosen, or the stored or last chosen port is
+        /// not listed.
         /// </summary>
         private int comOfIC;
+        /// <summary>
+        /// Name of the port to select whenever ComList is filled: the stored port after loading,
+        /// then the port that was chosen at the latest refresh. Kept while that port is missing.
+        /// </summary>
+        private string lastPort;
         private List<string> iCCardTypes;
         /// <summary>
         /// Index into ICCardTypes, or -1 for none; the switches in InitializeOfIC and TestOfIC
@@ -52,6 +58,11 @@
 
         public ICommand TestCommand { get; private set; }
 
+        /// <summary>
+        /// Reads the port list again without reloading the page; nothing is saved.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
+
         protected override void InitCommand()
         {
             base.InitCommand();
@@ -60,13 +71,13 @@
             SaveCommand = new DelegateCommand((obj) => this.SaveExecute());
             InitializeCommand = new DelegateCommand((obj) => this.InitializeExecute());
             TestCommand = new DelegateCommand((obj) => this.TestExecute());
+            RefreshCommand = new DelegateCommand((obj) => this.RefreshExecute());
         }
 
         protected override void LoadedExecute(object obj)
         {
             base.LoadedExecute(obj);
 
-            ComList = ComHelper.GetComList();
             // The position of each entry is the CardType value that is saved and branched on, so
             // reordering this list changes what stored values mean.
             ICCardTypes = new List<string>()
@@ -77,7 +88,8 @@
             };
             var userManager = Global.Ioc<IUserManager>();
             SwitchOfIC = userManager.GetUserConfigIsEnable("SetTardware", "SetTardware_port", false);
-            ComOfIC = ComList.IndexOf(userManager.GetUserConfigValue("SetTardware", "SetTardware_port", ""));
+            this.lastPort = userManager.GetUserConfigValue("SetTardware", "SetTardware_port", "");
+            FillComList();
             // Save, Initialize and Test each stop with a prompt when this yields -1.
             this.CardType = userManager.GetUserConfigValue("SetTardware", "SetTardware_type", "-1").ToObject<int>();
             this.PwdOfIC = userManager.GetUserConfigValue("SetTardware", "SetTardware_pwd", "");
@@ -109,9 +121,44 @@
             TestOfIC();
         }
 
+        private void RefreshExecute()
+        {
+            RefreshComList();
+        }
+
         #endregion
 
         #region Methods
+
+        private void FillComList()
+        {
+            ComList = ComHelper.GetComList();
+            // Set after the list, because a bound selector may reset the index when its items
+            // are replaced.
+            ComOfIC = ComList.IndexOf(this.lastPort);
+        }
+
+        private void RefreshComList()
+        {
+            // The choice is carried over by name, since its index may differ in the new list.
+            // With nothing chosen the earlier name stays, so a port that returns is found again.
+            if (this.ComOfIC != -1)
+            {
+                this.lastPort = ComList[this.ComOfIC];
+            }
+            FillComList();
+            if (ComList.Count == 0)
+            {
+                PromptHelper.Show("未检测到端口", 1000);
+                return;
+            }
+            if (this.ComOfIC == -1 && !string.IsNullOrEmpty(this.lastPort))
+            {
+                PromptHelper.Show("未找到端口" + this.lastPort + "，请重新选择端口号", 1000);
+                return;
+            }
+            PromptHelper.Show("端口列表已刷新", 1000);
+        }
 
         private void SwitchOfICChanging()
         {
